The colour-temperature drop-down only really works for properties of type Double or Int32. For a Single, Decimal, Int16, UInt16, UInt32 or Int64 property the grid still opens the control, but it does not start from the current value, and pressing OK changes nothing. Minimum and maximum given in those types are silently ignored too. The drop-down should load, limit and store all of these types, handing back the property's own type: fractional types honour the configured decimals, whole-number types are rounded. Double and Int32 properties must behave exactly as they do today.

The editor decides what to do with a value by comparing its exact runtime type against two candidates. Before the drop-down opens, a Double is assigned to ColorTemperature and gets Precision as its Decimals, while an Int32 is widened and gets 0. After OK, the same two comparisons decide whether anything is written back. A value of any third type falls through both pairs of checks, so it is neither loaded nor stored.

The awkward part is that the drop-down opens regardless. DropDownControl runs unconditionally once the editor service is there, so a user with a Decimal property sees a working control, picks a temperature, confirms it, and gets the old value back without any sign that the choice is dropped. A silent no-op after an explicit OK is worse than not offering the control at all.

The limits have the same weakness. Minimum and Maximum are typed Object, and each is tested for Double and then for int. A bound boxed as float or long matches neither, so the control keeps its own range. CustomProperty builds the attribute at run time from a minimum, a maximum, steps, decimals and a name, so those bounds need not be literals and probably arrive in whatever type its own caller used. The two problems also go together: somebody with a Decimal property is likely to supply Decimal limits.

Take an Int16 property holding 2700, and suppose the user confirms 3200.4. Under the present lines the 2700 never reaches the control, and after OK neither type check matches, so the property stays at 2700. Under the new lines the control receives 2700 as a double with 0 decimals, the 3200.4 is rounded, and a boxed Int16 of 3200 comes back.

For a fractional case, take a Decimal of 2700.5 with a minimum of 1500f. Today the minimum is ignored and the 2700.5 is not loaded. Afterwards the control gets 1500 as its lower limit and 2700.5 as its starting value, shown with the decimals from the attribute. If the user confirms 3000.5, the grid receives a Decimal of 3000.5, not a Double that a Decimal property setter would probably reject.

The direct way to extend this would be one more pair of if blocks for each type, in the style already there. With six additional types, that means repeating the knowledge in four places: minimum, maximum, loading and storing. Those places can then drift apart, which is how a type ends up loaded but not stored. I prefer one helper, TryGetNumber, that says whether an object is a supported number and widens it, and one helper, ToPropertyType, that goes the other way. EditValue asks once whether the value is a number and uses that answer both before and after the drop-down.

I also consider relying on Convert.ChangeType for the way back, since it is short and handles every numeric type. It throws an OverflowException when the number does not fit, though, and a property grid is a poor place to surface that for an ordinary choice in a slider. It would also change what Int32 does at the extremes, where today there is a plain cast after Math.Round. An explicit switch keeps the Int32 path identical and makes the treatment of each type readable.

Recognising the types needs some care. Type.GetTypeCode reports the underlying type for an enum, so an enum based on Int32 would look like an Int32, and the editor would hand back a bare integer for it. The present comparisons with typeof do not fall into that trap, and I want to keep that property. TryGetNumber therefore looks the exact type up in two small arrays, one of fractional and one of whole types. ToPropertyType can switch on the type code safely, because it is only reached for a type that has already passed that lookup.

The split into two arrays also settles the decimals question. Today Precision goes to the control only for Double, and an Int32 gets 0. The natural generalisation is that Double, Single and Decimal get Precision, and every whole type gets 0. ColorTemperature is still assigned before Decimals, as now, because I do not know whether the control reacts to the order.

Narrow integers bring a case that Int32 hardly has. If an Int16 property has no limits in its attribute, the control may well allow something like 40000, and an unchecked cast to short can wrap that to a negative number. I limit the rounded result to the range of Int16, UInt16 and UInt32 before casting, so 40000 becomes 32767 for an Int16 and a negative number becomes 0 for the unsigned types. Sensible limits on the property make this moot, but the stored value should never be nonsense. Int32 and Int64 keep a plain cast, since a colour temperature is nowhere near their ends.

Rounding itself stays as it is. Math.Round with 0 digits sends halves to the even neighbour, so 2700.5 becomes 2700 and 2701.5 becomes 2702, and the other whole types follow the same rule. A different rule for the new types would be surprising next to the existing one. A Single widens to double exactly, so 2700.1f turns into roughly 2700.1001 on the way in. With one decimal that is probably invisible, and casting an untouched value back restores the same float.

Some behaviour I deliberately leave alone. A value of any other type, a string or a Byte for instance, still opens the drop-down and comes back unchanged. A null value still fails on GetType before the drop-down appears, because TryGetNumber starts with the same call; deciding what a null should mean is a separate question. For the same reason the null checks on Minimum and Maximum stay in front of the helper, so a missing bound is still simply skipped.

Several comments describe the two-type world and would become false: the file header, the summary on the attribute, the remark about bounds boxed as float or long, and the one about Precision reaching only Double values. They need to state the new rule. The rounding examples move along with the rounding, into ToPropertyType. The attribute's constructor and properties keep their signatures, so the CustomProperty code that constructs it compiles unchanged, and any limits it passes as Double or int end up in the control exactly as before.

A test can use a stand-in editor service whose DropDownControl sets the temperature and DialogResult on the control it is given. It should pin down that each of the eight types comes back as its own type after OK, and that the starting value and limits reach the control, including a float minimum on a Double property. It should also check that 2700.5 on an Int32 still gives 2700, that 40000 on an Int16 gives 32767, that an enum value is returned untouched, and that closing without OK returns the original object for every type.

@@ -3,9 +3,9 @@
  * frmColorTemperature control. EditValue reads the optional ColorTemperatureAttribute on the
  * property to set the control's title, range and decimal places. It then passes the editor service
  * to the control and shows it inline with DropDownControl, which returns only when the drop-down
- * closes. On OK the result is converted back to the property's own type: a Double stays a Double
- * and an Int32 is rounded. Values of any other type are not loaded into the control and come back
- * unchanged.
+ * closes. On OK the result is converted back to the property's own type: Double, Single and Decimal
+ * keep their fraction, while Int16, UInt16, Int32, UInt32 and Int64 are rounded. Values of any other
+ * type are not loaded into the control and come back unchanged.
  */
 #region Using directives
 
@@ -35,9 +35,9 @@
         }
 
         /// <summary>
-        /// Per-property settings read by EditValue. Minimum and Maximum are typed Object so either
-        /// int or double literals can be written in the attribute declaration, and both are widened
-        /// to double for the control.
+        /// Per-property settings read by EditValue. Minimum and Maximum are typed Object so they can
+        /// be given in any numeric type the editor supports, whatever the type of the property; both
+        /// are widened to double for the control.
         /// </summary>
         [AttributeUsage(AttributeTargets.Property)]
         public class ColorTemperatureAttribute : Attribute
@@ -130,26 +130,16 @@
                     {
                         gammaDlg.Title = att.Title;
                     }
-                    // The checks compare exact types, so a bound boxed as float or long matches
-                    // neither branch and the control keeps its own range; an int bound is widened
-                    // to double.
-                    if (att.Minimum != null && att.Minimum.GetType() == typeof(Double))
-                    {
-                        gammaDlg.MinColorTemperature = (double)att.Minimum;
-                    }
-                    if (att.Minimum != null && att.Minimum.GetType() == typeof(int))
-                    {
-                        var axInt = (int)att.Minimum;
-                        gammaDlg.MinColorTemperature = axInt;
-                    }
-                    if (att.Maximum != null && att.Maximum.GetType() == typeof(Double))
-                    {
-                        gammaDlg.MaxColorTemperature = (double)att.Maximum;
-                    }
-                    if (att.Maximum != null && att.Maximum.GetType() == typeof(int))
-                    {
-                        var axInt = (int)att.Maximum;
-                        gammaDlg.MaxColorTemperature = axInt;
+                    // A bound of any supported numeric type is widened to double; for a missing
+                    // bound or one of another type the control keeps its own range.
+                    double bound;
+                    if (att.Minimum != null && TryGetNumber(att.Minimum, out bound))
+                    {
+                        gammaDlg.MinColorTemperature = bound;
+                    }
+                    if (att.Maximum != null && TryGetNumber(att.Maximum, out bound))
+                    {
+                        gammaDlg.MaxColorTemperature = bound;
                     }
 
                 }
@@ -158,18 +148,14 @@
                 // shown by that same service.
                 gammaDlg._wfes = editorService;
 
-                // Precision reaches the control only for Double values; an Int32 property always
-                // gets 0 decimals, so the control shows whole numbers.
-                if (value.GetType() == typeof(Double))
-                {
-                    gammaDlg.ColorTemperature = (Double) value;
-                    gammaDlg.Decimals = Precision;
-                } 
-                if (value.GetType() == typeof(Int32))
-                {
-                    var axInt = (int)value;
-                    gammaDlg.ColorTemperature = axInt;
-                    gammaDlg.Decimals = 0;
+                // Precision reaches the control only for fractional types; a whole-number property
+                // always gets 0 decimals, so the control shows whole numbers.
+                double number;
+                bool isNumber = TryGetNumber(value, out number);
+                if (isNumber)
+                {
+                    gammaDlg.ColorTemperature = number;
+                    gammaDlg.Decimals = Array.IndexOf(_fractionalTypes, value.GetType()) >= 0 ? Precision : 0;
                 }
                 // Returns only after the drop-down closes, so DialogResult below already holds the
                 // user's choice.
@@ -177,16 +163,9 @@
 
                 if (gammaDlg.DialogResult == DialogResult.OK)
                 {
-                    if (value.GetType() == typeof(Double))
-                    {
-                        value = gammaDlg.ColorTemperature;
-                    }
-                    if (value.GetType() == typeof(Int32))
-                    {
-                        // Math.Round with 0 digits sends halves to the even neighbour: 2700.5
-                        // becomes 2700, 2701.5 becomes 2702 and 2700.4 becomes 2700.
-                        var roundVal=(int) Math.Round(gammaDlg.ColorTemperature, 0);
-                        value = roundVal;
+                    if (isNumber)
+                    {
+                        value = ToPropertyType(gammaDlg.ColorTemperature, value.GetType());
                     }
 
                 }
@@ -196,5 +175,56 @@
             return value;
         }
 
+        // Types shown with the decimal places of the attribute.
+        private static readonly Type[] _fractionalTypes =
+            { typeof(Double), typeof(Single), typeof(Decimal) };
+
+        // Types shown without decimals and rounded on the way back.
+        private static readonly Type[] _wholeTypes =
+            { typeof(Int16), typeof(UInt16), typeof(Int32), typeof(UInt32), typeof(Int64) };
+
+        /// <summary>
+        /// Widens a boxed number to double. Exact types are compared, so an enum value is not
+        /// taken for its underlying integer; for an unsupported type the result is false.
+        /// </summary>
+        private static bool TryGetNumber(Object source, out double number)
+        {
+            Type type = source.GetType();
+            bool isNumber = Array.IndexOf(_fractionalTypes, type) >= 0
+                || Array.IndexOf(_wholeTypes, type) >= 0;
+            number = isNumber ? Convert.ToDouble(source) : 0;
+            return isNumber;
+        }
+
+        /// <summary>
+        /// Converts the control's result to one of the types accepted by TryGetNumber. Results
+        /// outside the range of Int16, UInt16 or UInt32 are limited to it, so they cannot wrap.
+        /// </summary>
+        private static Object ToPropertyType(double number, Type type)
+        {
+            // Math.Round with 0 digits sends halves to the even neighbour: 2700.5 becomes 2700,
+            // 2701.5 becomes 2702 and 2700.4 becomes 2700.
+            double rounded = Math.Round(number, 0);
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Double:
+                    return number;
+                case TypeCode.Single:
+                    return (float)number;
+                case TypeCode.Decimal:
+                    return (decimal)number;
+                case TypeCode.Int16:
+                    return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, rounded));
+                case TypeCode.UInt16:
+                    return (ushort)Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, rounded));
+                case TypeCode.UInt32:
+                    return (uint)Math.Max(uint.MinValue, Math.Min(uint.MaxValue, rounded));
+                case TypeCode.Int64:
+                    return (long)rounded;
+                default:
+                    return (int)rounded;
+            }
+        }
+
     }
 }
